The auto-dismissing information dialog closes after its countdown no matter what the user is doing. Someone who moves the pointer onto the dialog to read a longer, wrapped message can watch it vanish mid-sentence. Hovering over the dialog should hold it open. While the pointer rests anywhere on it, including the icon and the text, the countdown should pause. Once the pointer leaves, the countdown should start again from its full length, so the reader gets the whole period after looking away. Clicking and the dismiss keys should keep working as they do now.

The dialog creates a WinForms timer in the constructor with an interval of `secondsUntilAutoClose * MillisecondsPerSecond` and starts it in `OnShown`. `OnAutoCloseTick` stops it and calls `Close`. Nothing between those two points looks at the user. The form only reacts to clicks on itself, the icon or the label, and to Escape, Enter or Space through `KeyPreview`. The label wraps at `MaxTextWidth`, so a long message can span several lines. A user who points at it to read it has no way to keep it open except to read faster.

The usual signal that someone is reading a transient notice is the pointer resting on it. So I want the countdown to stop when the pointer enters the dialog and to start again when it leaves. A plain `_autoCloseTimer.Stop()` on enter and `_autoCloseTimer.Start()` on leave fits the timer the file already has. `Start` after `Stop` begins a fresh interval, so the dialog gets the full `secondsUntilAutoClose` again after the pointer goes away. I prefer that to resuming the leftover time. Resuming would mean tracking elapsed milliseconds by hand and adding a second clock next to the timer. It would also let a dialog disappear a fraction of a second after the user looks away, which is the very thing this change is meant to avoid.

The subtle part is how WinForms reports enter and leave with child controls. The form, the `PictureBox` and the `Label` each get their own `MouseEnter` and `MouseLeave`. When the pointer moves from the form's background onto the label, the form raises `MouseLeave` even though the pointer is still over the dialog. If leave restarted the timer unconditionally, hovering over the text, where the reader's pointer most likely sits, would not hold anything. So all three controls share one enter handler and one leave handler. The leave handler restarts the timer only when `Cursor.Position`, converted with `PointToClient`, lies outside `ClientRectangle`. Moving between background, icon and label then ends with the timer stopped, because the leave handler returns without starting it while the pointer is still inside the client area.

Stopping an already stopped timer is harmless, so repeated enters are fine. The leave handler also checks `Visible`. Once `Close` is under way, a late `MouseLeave` must not start the timer again on a form that is going away. The `Dispose` override already stops and releases the timer, so nothing else needs tearing down. The mouse handlers are attached to the form and its own children, and those go with the form.

`OnShown` stays as it is and always starts the timer. I considered skipping the start when the dialog appears under a resting pointer. WinForms only tracks leave after a mouse move inside the window, though, so a pointer that jumps straight out might never raise `MouseLeave`, and the dialog would then never close by itself. Starting unconditionally and pausing on the first real `MouseEnter` avoids that trap. I note this in a comment there so nobody "optimises" it later.

Take a three-second dialog, so an interval of 3000. Today, if the pointer moves onto the label two seconds in and stays there for ten seconds, the dialog closes at the three-second mark while the user is reading. With the pause, the timer stops at two seconds. When the pointer leaves at twelve seconds, the timer starts over with 3000, and the dialog closes at fifteen seconds. If the pointer never comes near the dialog, nothing differs: it closes at three seconds exactly as now.

Clicks and keys are untouched, since `OnDismissClick` and `OnKeyDown` call `Close` directly and do not depend on the timer. The caller keeps passing the message, the seconds and the owner handle as before. `Show` keeps its signature, so the notifier's call compiles and behaves the same apart from the hover pause. The file header describes the closing behaviour, so it needs a sentence about the pause and the restart. Otherwise it would be wrong.

A test should pin down three things. Entering the form or any child stops the timer. Moving from the background onto the label leaves it stopped. Leaving the client area starts a full interval again. Another case worth covering: a leave raised after `Close` does not restart the timer.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal information dialog with the system information icon and a wrapped message, which
  * closes itself after a given number of seconds or earlier on a click or on Escape, Enter or
- * Space. The static Show builds the form, sizes it to both the text and the title bar caption, and
+ * Space. While the mouse pointer rests on the dialog the countdown is paused, and once the pointer
+ * leaves it starts again from its full length, so a message being read is not closed under the
+ * reader. The static Show builds the form, sizes it to both the text and the title bar caption, and
  * runs it modally, owned by a raw window handle when one is given. The timer is created in the
  * constructor but started only in OnShown, so the countdown begins once the dialog is visible.
  * Disposing the form detaches and disposes that timer.
@@ -77,6 +79,15 @@
             label.Click += OnDismissClick;
             KeyDown += OnKeyDown;
 
+            // The icon and label take the pointer away from the form, so all three pause and resume
+            // the countdown through the same handlers.
+            MouseEnter += OnPointerEnter;
+            icon.MouseEnter += OnPointerEnter;
+            label.MouseEnter += OnPointerEnter;
+            MouseLeave += OnPointerLeave;
+            icon.MouseLeave += OnPointerLeave;
+            label.MouseLeave += OnPointerLeave;
+
             _autoCloseTimer = new Timer();
             // Interval is in milliseconds, so 3 seconds gives 3000; a WinForms timer rejects an
             // interval below 1, so at least one second is needed.
@@ -106,6 +117,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Started even if the pointer already rests on the dialog: MouseLeave is only tracked
+            // after a move inside, so waiting for it could keep the dialog open for good. The first
+            // MouseEnter pauses the countdown instead.
             _autoCloseTimer.Start();
         }
 
@@ -119,6 +133,24 @@
         private void OnDismissClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void OnPointerEnter(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+        }
+
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            // Moving from the form onto the icon or label raises MouseLeave on the form while the
+            // pointer is still over the dialog, so the countdown restarts only once it is outside.
+            // Start after Stop begins a full interval again.
+            if (!Visible || ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            _autoCloseTimer.Start();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
